Each complaint in the symptom history is recorded separately for the left and right eye. Headache is the only one with a single present/absent/not-available answer for the patient as a whole. Summary screens and reports that only want to know whether a patient has trauma, pain, watering and so on end up repeating the same two-eye reasoning, and they tend to get the not-available case wrong. The model should answer that question itself for each per-eye symptom, and also say whether any symptom at all is present. The answer must use the same three states and must not change the stored data.

The model keeps six per-eye symptoms: defective vision, trauma, loss of vision, pain, watering and discharge. Each one has a left and a right duration string, a left and a right status, and a notes string. The statuses are nullable bools, documented as true for present, false for absent and null for not available, and each defaults to false. Headache has no per-eye data at all. It has a single HeadacheType with the same three meanings. So the class already accepts a single tri-state answer per complaint, but only headache has one.

A consumer that wants a one-line answer per complaint therefore has to combine two nullable bools itself. The obvious shortcut is `left == true || right == true`. That treats "absent in one eye, not available in the other" as absent, which is wrong: the unrecorded eye could still be affected. The careful version is a small three-valued rule. It belongs next to the data it interprets, so every caller reads it the same way.

The rule I want is the three-valued "or". If either eye is present, the symptom is present. Only when both eyes are absent is the symptom absent. Every other pairing is not available: one eye absent and the other null, or both null. This keeps the meaning of null as "we don't know". A single known-present eye settles the question, and a single unknown eye leaves it open.

I read the status properties, not the duration strings. The class comment says the two can disagree, because setting a status directly leaves the duration alone. The status is the value documented as the tri-state answer, and the duration setters write it anyway. So status is the one source that always holds an answer. A status assigned directly, for example set to true by a checkbox with no duration typed, should count. Deriving the answer again from the durations would quietly ignore such assignments.

These reads should be methods, not get-only properties. The class comments already say instances pass through binders and deserializers. A public get-only property would probably be picked up by a JSON serializer and written out alongside the stored fields, which changes the saved shape of every visit. A method is invisible to serializers and binders, so nothing that reads or writes this model today sees a difference. It also makes clear that the value is computed on demand and cannot be assigned. That matters, because a settable combined status would raise the question of which eye to update.

I place each per-symptom read inside that symptom's region, directly after its notes property, so it sits with the two statuses it reads. The names follow the status properties, including the existing spelling, so GetDefectiveVisonStatus sits beside DefectiveVisonLeftStatus and DefectiveVisonRightStatus. Fixing the spelling in only the new name would leave the region inconsistent, and the old names must stay because other code may bind to them.

The shared rule goes in one private static helper, EitherPresent, placed after Clone. All six reads call it, so the truth table exists once. It checks `first == true || second == true` first and returns true. It then checks `first == false && second == false` and returns false. Otherwise it returns null. With lifted comparisons on bool?, a null operand makes `== true` and `== false` both false. That means null only ever reaches the final return, which is exactly the "not available" branch.

The overall question, whether the patient has any symptom at all, uses the same helper. The three-valued "or" is associative and commutative, so I can fold it left to right. I start from HeadacheType and combine in each of the six per-symptom reads. Any present complaint makes the result true. All complaints absent gives false. Otherwise the result is null. Headache joins as it stands, since it already is a patient-level tri-state.

Here are some values under the new code. A fresh `new SymptomsModel()` has every status at its false default and HeadacheType false. Every per-symptom read returns false, and so does the overall read. That suits the repositories and view models that build an empty model and fill it in later. Today the same object gives no patient-level answer at all; callers must inspect twelve statuses and HeadacheType.

A second example: TraumaLeftYears is set to "2", so the existing setter makes TraumaLeftStatus true, while TraumaRightStatus stays false. GetTraumaStatus returns true, and GetAnySymptomStatus returns true. Now take PainLeftYears set to "NA", which makes PainLeftStatus null, with PainRightStatus left at false. GetPainStatus returns null, not false. If pain is the only non-absent entry, GetAnySymptomStatus also returns null, because that unknown eye could still hold a symptom.

There are edge cases to keep in mind. Both eyes null gives null. A true on one side wins even when the other side is null. The rule does not look at the duration text at all, so a status set to true with a null duration still counts as present. That is consistent with the reasoning above and with how Clone copies statuses as they stand. Clone itself is untouched. MemberwiseClone copies the twelve statuses and HeadacheType, so the methods give the same answers on a clone as on the original.

Nothing else changes. No setter, default, field or existing property is touched. The three-way mapping in the duration setters stays exactly as it is, including its exact, case-sensitive "NA" match. The headache comment that nothing else updates HeadacheType remains true, because the new code only reads it. The existing lines that build the model, setting only Complaint or nothing at all, compile and behave as before.

A test should pin down the full nine-row truth table of the helper through one of the public reads, for example by setting TraumaLeftStatus and TraumaRightStatus directly to each combination of true, false and null. It should check that each of the six reads is wired to its own pair of statuses, not a neighbour's, by making exactly one symptom present and asserting that only its read is true. For the overall read, it should assert false on a fresh model, true when only HeadacheType is true, and null when a single status is null and everything else is false. It should also assert that a status assigned after its duration is what the reads honour.

@@ -88,6 +88,18 @@
         /// </summary>
         public bool? DefectiveVisonRightStatus { get; set; } = false;
         public string DefectiveVisonNotes { get; set; }
+
+        /// <summary>
+        /// Defective vision for the patient as a whole, read from both eyes without changing
+        /// either. true if either eye is present, false only if both eyes are absent, null
+        /// otherwise (not available in one eye and absent or not available in the other).
+        /// The statuses are read as they stand, so a status assigned directly counts even if its
+        /// duration disagrees.
+        /// </summary>
+        public bool? GetDefectiveVisonStatus()
+        {
+            return EitherPresent(DefectiveVisonLeftStatus, DefectiveVisonRightStatus);
+        }
         #endregion
 
         #region TRAUMA
@@ -159,6 +171,16 @@
         /// </summary>
         public bool? TraumaRightStatus { get; set; } = false;
         public string TraumaNotes { get; set; }
+
+        /// <summary>
+        /// Trauma for the patient as a whole, read from both eyes without changing either.
+        /// true if either eye is present, false only if both eyes are absent, null otherwise.
+        /// Reads TraumaLeftStatus and TraumaRightStatus as they stand.
+        /// </summary>
+        public bool? GetTraumaStatus()
+        {
+            return EitherPresent(TraumaLeftStatus, TraumaRightStatus);
+        }
         #endregion TRAUMA
 
         #region LOSSOFVISION
@@ -229,6 +251,16 @@
         /// </summary>
         public bool? LossVisionRightStatus { get; set; } = false;
         public string LossVisionNotes { get; set; }
+
+        /// <summary>
+        /// Loss of vision for the patient as a whole, read from both eyes without changing either.
+        /// true if either eye is present, false only if both eyes are absent, null otherwise.
+        /// Reads LossVisionLeftStatus and LossVisionRightStatus as they stand.
+        /// </summary>
+        public bool? GetLossVisionStatus()
+        {
+            return EitherPresent(LossVisionLeftStatus, LossVisionRightStatus);
+        }
         #endregion LOSSOFVISION
 
         #region PAIN
@@ -300,6 +332,16 @@
         /// </summary>
         public bool? PainRightStatus { get; set; } = false;
         public string PainNotes { get; set; }
+
+        /// <summary>
+        /// Pain for the patient as a whole, read from both eyes without changing either.
+        /// true if either eye is present, false only if both eyes are absent, null otherwise.
+        /// Reads PainLeftStatus and PainRightStatus as they stand.
+        /// </summary>
+        public bool? GetPainStatus()
+        {
+            return EitherPresent(PainLeftStatus, PainRightStatus);
+        }
         #endregion PAIN
 
         #region WATERING
@@ -370,6 +412,16 @@
         /// </summary>
         public bool? WateringRightStatus { get; set; } = false;
         public string WateringNotes { get; set; }
+
+        /// <summary>
+        /// Watering for the patient as a whole, read from both eyes without changing either.
+        /// true if either eye is present, false only if both eyes are absent, null otherwise.
+        /// Reads WateringLeftStatus and WateringRightStatus as they stand.
+        /// </summary>
+        public bool? GetWateringStatus()
+        {
+            return EitherPresent(WateringLeftStatus, WateringRightStatus);
+        }
         #endregion WATERING
 
         #region DISCHARGE
@@ -441,6 +493,16 @@
         /// </summary>
         public bool? DischargeRightStatus { get; set; } = false;
         public string DischargeNotes { get; set; }
+
+        /// <summary>
+        /// Discharge for the patient as a whole, read from both eyes without changing either.
+        /// true if either eye is present, false only if both eyes are absent, null otherwise.
+        /// Reads DischargeLeftStatus and DischargeRightStatus as they stand.
+        /// </summary>
+        public bool? GetDischargeStatus()
+        {
+            return EitherPresent(DischargeLeftStatus, DischargeRightStatus);
+        }
         #endregion DISCHARGE
 
         #region HEADACHE
@@ -470,5 +532,42 @@
             return (SymptomsModel)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whether the patient has any symptom at all, using the same rule across the six per-eye
+        /// symptoms and HeadacheType: true if any of them is present, false only if all of them
+        /// are absent, null otherwise. Nothing is changed by the call.
+        /// </summary>
+        public bool? GetAnySymptomStatus()
+        {
+            bool? result = HeadacheType;
+            result = EitherPresent(result, GetDefectiveVisonStatus());
+            result = EitherPresent(result, GetTraumaStatus());
+            result = EitherPresent(result, GetLossVisionStatus());
+            result = EitherPresent(result, GetPainStatus());
+            result = EitherPresent(result, GetWateringStatus());
+            result = EitherPresent(result, GetDischargeStatus());
+            return result;
+        }
+
+        /// <summary>
+        /// Three-valued "either" rule shared by the combined reads. A present value wins over
+        /// everything, two absent values give absent, and any other pairing gives not available,
+        /// because the unknown side could still turn out to be present.
+        /// </summary>
+        private static bool? EitherPresent(bool? first, bool? second)
+        {
+            if (first == true || second == true)
+            {
+                return true;
+            }
+
+            if (first == false && second == false)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
     }
 }
